The browse tests only check the row settings together: turning off the separator and hiding empty rows happen in one step, so a regression in either setting alone could go unnoticed. Colouring per row is never checked across separator rows, and colouring per instance is only checked on two instances. Nothing checks that going back to the first category restores it, or that a second failed query still leaves the window usable. The tests should cover each setting on its own, both colour modes more fully, the return to the first category and repeated failures.

The settings test sets `Seprator = false` and `EmptyRows = true` one after the other, then chooses Processor once. It then checks that CPU1's Name directly follows CPU0's Characteristics. That result needs both settings working. It does not say which setting removed which row. If `EmptyRows` started removing separator rows too, or `Seprator` began hiding null values, the combined result could look the same. I want each setting exercised alone, with an expected row list I can derive from what the file already pins down.

For the separator alone, Account is the obvious choice. Its default rows are pinned twice in the file: Name=Administrator, Domain=WS, =, Name=Guest, Domain=, =. With `Seprator` false and everything else at its default, only the two "=" rows should go. That leaves Name=Administrator, Domain=WS, Name=Guest, Domain=. Guest's bare "Domain=" must stay, because the default `EmptyRows` does not hide it at start. The status line should still read "2 groups | 2 properties in each group", since the combined case already shows that the settings do not touch the counts. Account is shown at start, so I choose Processor first and then Account, so that Account is queried again under the new setting.

For `EmptyRows` alone, I use Processor, because its null Caption is the third row of CPU0. With separators back on, the first three rows should be Name=CPU0, then Characteristics=4, 8, , then "=". That "=" is the separator, which now follows Characteristics directly. Today's test asserts exactly the case where both are removed. This one shows that the Caption row goes and the separator stays. I do not assert anything about Guest's empty Domain under `EmptyRows`. Whether an empty string counts as an empty row is not fixed anywhere in these tests, and I do not want a new test to decide it.

Colouring has a similar gap. The Colorize 1 check takes only the first four Processor rows: white, grey, white, grey. That does show a separator row getting the grey turn. It says nothing about whether the alternation keeps going across the separator into the next instance. On Account, all six rows are known, so Colorize 1 should give white, grey, white, grey, white, grey, separators included. If the count restarted per instance, the fourth row (Name=Guest) would come out white instead of grey, and the test would catch it.

The Colorize 2 check filters out separator rows and looks at Account's two instances: grey, grey, white, white. With only two instances, "alternate per instance" cannot be told apart from "first instance grey, rest white". Processor has three instances of three properties, so the same filter leaves nine rows. Alternation per instance gives grey, grey, grey, white, white, white, grey, grey, grey. The last three rows separate the two readings.

These colour checks need the grey value outside the one test that declares it locally. I am hoisting it to a static readonly `Grey` field next to the class opening and using it in the existing settings test too. The test still compares against the same 244, 244, 244 colour, just from one place. I considered a small helper that collects background colours. But the two modes need different filters: Colorize 1 keeps separators and Colorize 2 drops them. The inline `Items.Cast<ListViewItem>()` expressions the file already uses read more plainly than a helper with a flag.

For the same reason I am making Account's default rows a static `AccountRows` array. The literal appears in the start test and in the overlapping-load test. The new tests need it in two more places: after returning to Account and after recovering from a failure. Writing that six-element literal four times invites a typo in one copy. The expected values do not change.

The category-switching test walks Account to Processor to Network Protocol to Physical Memroy to Bios. It never comes back. The last step leaves an empty table with the singular "0 group | 0 property in each group" status. Choosing Account after that should give exactly `AccountRows` again, with Account checked and the plural status restored. This would catch a table that keeps an old instance count after an empty result, or a checkbox that does not re-check once cleared. The test already asserts that Account's checkbox is cleared when Processor is chosen, so going back is the natural next check.

While touching that area, I want an assertion that only one category is checked, both at start and after returning. `Assert.Single(Categories(form), c => c.Checked)` states that directly. Today the file only checks the first checkbox's own state, which would still pass if two categories ended up checked at once. The indexing on `Categories(form)` returns items with `Text` and `Checked`, so the predicate form of `Assert.Single` applies to it.

The failure test shows one failed query when the window appears, and then a successful one after `UseRepository`. It does not show that a second failed query behaves like the first: one "Error" box and an empty table. So, with the repository still unset, I choose Network Protocol inside `Warnings(() => ...)` and expect exactly one "Error". That matches how the show call is already wrapped, and a lambda that calls `Choose` fits the same parameter. I do not assert the category label there. Only the start case pins what that label says after a failure.

After recovery, the test chooses Processor and counts 12 rows. I extend it to go back to Account, whose query was the one that failed at start, and expect `AccountRows` and the two-group status. That shows the first failure left no state behind for that category in particular. The comment above the recovery step now speaks of both failures, and I am rewording it so it stays true.

The new tests rely on `Start()` resetting the settings. The settings test already does, since it sets `Seprator` and `EmptyRows` without restoring them. `Defaults()` exists, and `Start()` probably calls it, because the failure test, which does not use `Start()`, calls it by hand. Running the new tests in any order should therefore be safe, but that still has to be checked against the harness.

Here is one example under the new lines. Start shows Account. With `Seprator` false, I choose Processor and then Account. The table then has four rows rather than the six at start. The status line is unchanged. Under Colorize 2, Processor's nine non-separator rows must end in three grey rows. The current Account-only check cannot tell that apart from a mode that greys just the first instance.

None of the existing assertions are loosened. Every value checked today is still checked, and the literal arrays are just replaced by the shared field holding identical contents.

@@ -17,6 +17,12 @@
 {
     public class BrowseTests
     {
+        // Account's rows with default settings: two instances, each closed by a "=" separator.
+        private static readonly string[] AccountRows = { "Name=Administrator", "Domain=WS", "=", "Name=Guest", "Domain=", "=" };
+
+        // The background the Colorize setting gives to its coloured rows.
+        private static readonly Color Grey = Color.FromArgb(244, 244, 244);
+
         [Fact]
         public void StartShowsTheFirstCategory()
         {
@@ -27,7 +33,8 @@
                 // Both account sections match Win32_Account although their headers differ in case.
                 // Each instance ends with a "=" separator row, and Guest's bare "Domain=" reads as
                 // an empty value.
-                Assert.Equal(new[] { "Name=Administrator", "Domain=WS", "=", "Name=Guest", "Domain=", "=" }, Rows(form));
+                Assert.Equal(AccountRows, Rows(form));
+                Assert.Single(Categories(form), c => c.Checked);
                 Assert.Equal("Account", Label(form, "labelCategory"));
                 Assert.Equal("2 groups | 2 properties in each group", Label(form, "labelStatus"));
             }
@@ -60,6 +67,14 @@
                 Choose(form, "Bios");
                 Assert.Empty(Rows(form));
                 Assert.Equal("0 group | 0 property in each group", Label(form, "labelStatus"));
+
+                // Coming back to the first category replaces the empty table with Account's rows
+                // again, leaves Account the only checked category and restores its status line.
+                Choose(form, "Account");
+                Assert.Equal(AccountRows, Rows(form));
+                Assert.True(Categories(form)[0].Checked);
+                Assert.Single(Categories(form), c => c.Checked);
+                Assert.Equal("2 groups | 2 properties in each group", Label(form, "labelStatus"));
             }
         }
 
@@ -74,7 +89,7 @@
                 // The checks then show only Account's rows and labels, with nothing of Processor
                 // mixed in.
                 Choose(form, "Processor");
-                Assert.Equal(new[] { "Name=Administrator", "Domain=WS", "=", "Name=Guest", "Domain=", "=" }, Rows(form));
+                Assert.Equal(AccountRows, Rows(form));
                 Assert.Equal("Account", Label(form, "labelCategory"));
                 Assert.Equal("2 groups | 2 properties in each group", Label(form, "labelStatus"));
 
@@ -90,20 +105,19 @@
         [Fact]
         public void SettingsShapeTheRows()
         {
-            Color grey = Color.FromArgb(244, 244, 244);
             using (FormWinformation form = Start())
             {
                 Settings.Default.Colorize = 1;
                 Choose(form, "Processor");
                 // Colorize 1 alternates per row: white, grey, white, grey over CPU0's three rows
                 // and its separator.
-                Assert.Equal(new[] { Color.White, grey, Color.White, grey }, List(form).Items.Cast<ListViewItem>().Take(4).Select(i => i.BackColor));
+                Assert.Equal(new[] { Color.White, Grey, Color.White, Grey }, List(form).Items.Cast<ListViewItem>().Take(4).Select(i => i.BackColor));
 
                 Settings.Default.Colorize = 2;
                 Choose(form, "Account");
                 // Colorize 2 colours per instance: both Administrator rows are grey and both Guest
                 // rows white. Separator rows, whose text is empty, are filtered out first.
-                Assert.Equal(new[] { grey, grey, Color.White, Color.White }, List(form).Items.Cast<ListViewItem>().Where(i => i.Text != "").Select(i => i.BackColor));
+                Assert.Equal(new[] { Grey, Grey, Color.White, Color.White }, List(form).Items.Cast<ListViewItem>().Where(i => i.Text != "").Select(i => i.BackColor));
 
                 Settings.Default.Seprator = false;
                 Settings.Default.EmptyRows = true;
@@ -117,6 +131,51 @@
         }
 
         [Fact]
+        public void EachRowSettingWorksOnItsOwn()
+        {
+            using (FormWinformation form = Start())
+            {
+                // Turning off only the separator drops the "=" rows and nothing else: Guest's bare
+                // "Domain=" stays, and the status still counts both instances. Processor is chosen
+                // first so that Account is queried again under the new setting.
+                Settings.Default.Seprator = false;
+                Choose(form, "Processor");
+                Choose(form, "Account");
+                Assert.Equal(new[] { "Name=Administrator", "Domain=WS", "Name=Guest", "Domain=" }, Rows(form));
+                Assert.Equal("2 groups | 2 properties in each group", Label(form, "labelStatus"));
+
+                // Hiding only empty rows drops CPU0's null Caption but keeps its separator, which
+                // now directly follows Characteristics.
+                Settings.Default.Seprator = true;
+                Settings.Default.EmptyRows = true;
+                Choose(form, "Processor");
+                Assert.Equal(new[] { "Name=CPU0", "Characteristics=4, 8, ", "=" }, Rows(form).Take(3));
+                Assert.Equal("3 groups | 3 properties in each group", Label(form, "labelStatus"));
+            }
+        }
+
+        [Fact]
+        public void ColouringCoversEveryRowOrEveryInstance()
+        {
+            using (FormWinformation form = Start())
+            {
+                // Colorize 1 keeps alternating across separators into the next instance, so
+                // Account's six rows run white, grey, white, grey, white, grey.
+                Settings.Default.Colorize = 1;
+                Choose(form, "Processor");
+                Choose(form, "Account");
+                Assert.Equal(new[] { Color.White, Grey, Color.White, Grey, Color.White, Grey }, List(form).Items.Cast<ListViewItem>().Select(i => i.BackColor));
+
+                // Colorize 2 alternates per instance rather than greying only the first one:
+                // with separators filtered out, CPU0's rows are grey, CPU1's white and CPU2's
+                // grey again.
+                Settings.Default.Colorize = 2;
+                Choose(form, "Processor");
+                Assert.Equal(new[] { Grey, Grey, Grey, Color.White, Color.White, Color.White, Grey, Grey, Grey }, List(form).Items.Cast<ListViewItem>().Where(i => i.Text != "").Select(i => i.BackColor));
+            }
+        }
+
+        [Fact]
         public void FailedQueryShowsTheErrorAndTheTableStaysUsable()
         {
             Defaults();
@@ -129,11 +188,20 @@
                 Assert.Empty(Rows(form));
                 Assert.Equal("Account", Label(form, "labelCategory"));
 
-                // Once a repository is set, the same window queries normally, showing that the
-                // failure left it usable.
+                // Choosing another category while the repository is still missing fails the same
+                // way: one more "Error" box and still an empty table.
+                Assert.Equal(new[] { "Error" }, Warnings(() => Choose(form, "Network Protocol")));
+                Assert.Empty(Rows(form));
+
+                // Once a repository is set, the same window queries normally, showing that neither
+                // failure left it unusable. The first category, whose query failed at start, now
+                // lists its instances as well.
                 UseRepository(Repository);
                 Choose(form, "Processor");
                 Assert.Equal(12, Rows(form).Length);
+                Choose(form, "Account");
+                Assert.Equal(AccountRows, Rows(form));
+                Assert.Equal("2 groups | 2 properties in each group", Label(form, "labelStatus"));
             }
         }
     }
